When a component move turns a part about the wrong axis, the turn measurement can say how far the part turned and how poorly that matches the requested axis, but not which axis it actually turned about. A quarter turn about Y and one about Z look identical when X was asked for, so nobody can tell what really happened.

The measurement should also report the actual axis, in the assembly's frame and with a dependable direction, including for half-turns. It should report none when there is no turn or the axis cannot be determined. Existing figures must stay unchanged; the axis does become part of the result's equality and printed form.

`MeasureTurn` compares two rotation blocks and returns a `RelativeTurn` with four figures: the angle, the signed angle about the requested axis, an alignment between 0 and 1, and a flag for an ambiguous direction. All of them except the plain angle and the flag are relative to what was asked for. The axis the component really turned about is worked out inside the method, used for one dot product, and then dropped.

That loss matters most when a move goes wrong. Take `before` as the identity and `after` as a quarter turn about Z, so its rotation block is 0, 1, 0, -1, 0, 0, 0, 0, 1, and let the request be the X axis. The antisymmetric vector is (0, 0, 2), its dot product with X is 0, and the present result is an angle of π/2, 0 about the requested axis, alignment 0 and not ambiguous. A quarter turn about Y gives exactly the same four numbers. After the change the first case also carries (0, 0, 1) and the second (0, 1, 0), with the four numbers as they were.

The component move executor takes the `RelativeTurn` it gets and has a helper that puts into words what the component did turn by. That is the natural consumer: it could name the axis instead of only saying that the turn was off. I leave its wording alone here, because the measurement has to offer the axis before any message can use it.

I considered returning the axis through an extra out parameter or a second method that repeats the relative-rotation arithmetic. Both split one measurement in two, and the second risks two answers that disagree near the degenerate threshold. A fifth positional member on the record would change its constructor and its deconstruction for anyone using either. An init-only property in the record's body, which is empty today, keeps the four-argument construction valid and defaults to null, so the paths that report no turn need no attention.

The frame needs stating, because a caller could easily assume the component's own. `Relative` multiplies the after block by the transpose of the before block, and that product acts on directions already mapped out of the component. The axis is therefore expressed in the frame the transforms map into, the same one the requested axis has to be in for the existing dot product to mean anything. I put that in the property's documentation. `MeasureTurn` has no documentation of its own today, so I add one there covering the frames and the cases with no axis.

For an ordinary turn the sign comes for free. The antisymmetric vector points so that a right-handed rotation by the positive angle about it reproduces the turn. If the request is +Z and the component turns a quarter the other way, the signed figure is -π/2 as now, and the new axis is (0, 0, -1) to go with the unsigned π/2. Angle and axis together then describe the rotation completely, without the reader having to consult the request.

A half-turn is the awkward case. There, an axis and its opposite describe the same rotation, and whichever direction falls out of the fallback has nothing to do with what was asked. The existing code already settles on a positive angle about the requested axis, so I choose the direction that leans towards the request, which makes the two figures agree. For a half-turn about Z with (0, 0, -1) requested, the fallback reads (0, 0, 1) and the dot product is -1. The result today is π, π, alignment 1 and ambiguous; it stays so, and the reported axis becomes (0, 0, -1). The ambiguity flag remains the warning that this direction is a choice. If the axis is square to the request, there is nothing to lean towards and it stays as read.

Two smaller points follow from that. The fallback can yield a zero vector when no axis can be read, for instance from blocks that are exact negatives of each other, and passing that on as an axis would be misleading, so it becomes null. When I flip a direction I subtract each component from zero rather than negate it, because negating 0.0 gives -0.0, which prints as an odd "-0" in a message.

One consequence is visible to callers even if they never read the axis. A record struct includes its properties in equality and in its printed form, so two turns with the same four figures but different axes stop being equal, and the text gains the axis. I think that is right, since they are different turns, but it should be known.

Tests should pin the quarter turns about Y and Z against an X request, checking both the unchanged four figures and the differing axes. They should also cover a reversed quarter turn, a half-turn requested along each direction of its axis, a half-turn square to the request, identical transforms giving null, and a rotation block that is too short giving null. A case with a rotated `before` is worth including as well, since an identity start cannot tell the component's frame from the assembly's.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Helpers for component transforms: building an <c>IMathTransform</c> from
-/// array data, measuring how far a move displaced or turned a component, and
-/// mapping points, directions and boxes between frames.
+/// array data, measuring how far a move displaced or turned a component and
+/// about which axis, and mapping points, directions and boxes between frames.
 /// </summary>
 public static class ComponentTransform
 {
@@ -172,8 +172,31 @@
         double AxisAlignment,
         bool DirectionIsAmbiguous)
     {
-    }
-
+        /// <summary>
+        /// The unit axis the component really turned about, in the frame the
+        /// transforms map into, or <c>null</c> when there is no turn or no axis
+        /// can be read.
+        /// </summary>
+        /// <remarks>
+        /// The turn is right-handed by <see cref="AngleRadians"/> about this
+        /// axis. Where <see cref="DirectionIsAmbiguous"/> is set, the opposite
+        /// axis describes the turn equally well, and the one leaning towards
+        /// the requested axis is given.
+        /// </remarks>
+        public Vec3? TurnAxis { get; init; }
+    }
+
+    /// <summary>
+    /// Compares the rotation blocks of two transforms read before and after a
+    /// move, against the axis the move was asked to turn about.
+    /// </summary>
+    /// <param name="before">The transform's data before the move.</param>
+    /// <param name="after">The transform's data after the move.</param>
+    /// <param name="aboutAxis">The requested axis, in the frame the transforms
+    /// map into; it need not be a unit vector.</param>
+    /// <returns>The turn, with the axis it really took in
+    /// <see cref="RelativeTurn.TurnAxis"/>. Data too short to hold a rotation
+    /// block is reported as no turn, without an axis.</returns>
     public static RelativeTurn MeasureTurn(double[] before, double[] after, Vec3 aboutAxis)
     {
         // Each rotation block needs nine entries; a short array is reported as no turn, perfectly
@@ -212,10 +235,14 @@
         {
             // The antisymmetric part points along the turn's axis, so its
             // direction against the request gives both sense and alignment.
-            var alignment = antisymmetric.Normalized().Dot(requested);
+            var turnedAbout = antisymmetric.Normalized();
+            var alignment = turnedAbout.Dot(requested);
             // The sign of the alignment gives the turn's sense about the requested axis; its
             // absolute value shows how closely the two axes agree.
-            return new RelativeTurn(angle, angle * Math.Sign(alignment), Math.Abs(alignment), false);
+            return new RelativeTurn(angle, angle * Math.Sign(alignment), Math.Abs(alignment), false)
+            {
+                TurnAxis = turnedAbout,
+            };
         }
 
         // No usable antisymmetric part: either no turn at all, or a half-turn
@@ -225,7 +252,11 @@
         // At a half-turn, turning +π and turning −π look the same, so the angle is reported as
         // positive and flagged as ambiguous.
         var turnAxis = HalfTurnAxis((row, column) => Relative(after, before, row, column));
-        return new RelativeTurn(angle, angle, Math.Abs(turnAxis.Dot(requested)), true);
+        var alongRequest = turnAxis.Dot(requested);
+        return new RelativeTurn(angle, angle, Math.Abs(alongRequest), true)
+        {
+            TurnAxis = HalfTurnDirection(turnAxis, alongRequest),
+        };
     }
 
     /// <summary>
@@ -253,6 +284,23 @@
     }
 
     /// <summary>
+    /// Of the two opposite axes that describe a half-turn equally well, the one
+    /// leaning towards the requested axis, so it agrees with the positive angle
+    /// reported about that axis; <c>null</c> when no axis could be read.
+    /// </summary>
+    private static Vec3? HalfTurnDirection(Vec3 turnAxis, double alongRequest)
+    {
+        // A zero vector stands for an axis that could not be read.
+        if (turnAxis.Length < DegenerateTurnVectorLength)
+            return null;
+        // An axis square to the request leans neither way and is kept as it was read.
+        if (!(alongRequest < 0))
+            return turnAxis;
+        // Subtracting from zero keeps a zero component from turning into -0.
+        return new Vec3(0.0 - turnAxis.X, 0.0 - turnAxis.Y, 0.0 - turnAxis.Z);
+    }
+
+    /// <summary>
     /// Reduces an angle to (−π, π]: a reduced value of −π is reported as π.
     /// </summary>
     public static double NormalizedTurnRadians(double radians)
